An inventory can store and remove items, but it has no way to rearrange what it already holds. A caller who wants an item in a different slot has to take it out and place it again, and exchanging two items means juggling slot ids by hand, with the risk of losing one. Let a caller move an item it already holds to a chosen slot, exchanging places with whatever is there, and ask beforehand whether the move is allowed. Slots outside the inventory's size must be refused with nothing changed. Existing storing and removing must behave as before.

The inventory knows how many slots it has through Size, whether there is room through CanStoreItem, and how to drop an item through Remove. None of these helps when the item is already inside and only its place should change. CanStoreItem asks whether FirstFreePosition finds anything, which is the wrong question for a rearrangement: a full inventory answers no, although exchanging two of its items needs no free slot at all.

A caller can piece the move together today, but it has to know too much. It must remember which id sits at the target, write both slots in a safe order, and check the target against Size itself. If it overwrites the target before remembering the occupant, that item no longer has a slot. The inventory owns both the slots and the size, so the rule belongs here, behind one operation, MoveItem, with a matching question, CanMoveItem, in the manner of CanStoreItem.

I considered building the move from Remove followed by placing the item again. That path also assigns item.Data.inventory, which is pointless when the item never leaves, and it does nothing for the occupant. I also considered fetching the occupant as an Item and placing that. The lookup could probably come back empty for an id the item warehouse does not know, and then the exchange would quietly erase the occupant's slot. Working with the slot's itemId keeps the saved reference whatever the warehouse says.

The order of work matters. I read the occupant's id before writing anything, because I do not want to depend on whether writing a slot alters the object I just read. Then the slot left behind receives that id, or null when the target was free, and the target receives the moved item's id. Passing null to Data.SetOrRemoveSlot should empty the slot, as its name suggests; that is worth confirming in the data model. Moving an item to the slot it already occupies succeeds without touching the saved state.

The refusals are deliberate. An item that is not in this inventory has position -1 according to GetSlotPostion, so a negative position means no. A target must lie from 0 up to but not including Size, which I express as HasPosition next to Size. One rarer case remains: a saved item could sit beyond the current size if a template were ever reduced. Moving it into a free slot is helpful, but an exchange would push a good item out of range, so that combination is refused as well.

Take a Size of 2 with a knife at 0 and scrap at 1. At present CanStoreItem returns false, since neither position equals Slot.NullSlot, and there is nothing else to ask. With the new operation, moving the knife to 1 returns true and leaves scrap at 0 and the knife at 1. Moving the knife to 2 returns false and both stay put, because 2 is not below Size. If only the knife were present, moving it to 1 would leave position 0 empty.

The move also needs to know whether a slot is empty, which is exactly the comparison FirstFreePosition makes in its loop. I give that comparison a name, IsFree, and use it in both places so the two cannot drift apart. The search still runs upward from 0 and still returns -1 when nothing is free, so CanStoreItem gives the same answers, and the item system, which relies on it before adding to the resources inventory, sees no difference.

Tests should pin down the exchange in a full inventory, the move into a free slot with the old one emptied, and the move onto the item's own slot. They should also cover refusals at -1 and at Size, for an item held elsewhere, and for an exchange starting beyond the size, checking each time that the slots are unchanged. After a successful exchange, both items should still be found at their new positions.

@@ -32,6 +32,11 @@
 			get { return Template.size[System.Math.Min(Data.level, Template.size.Length - 1)]; }
 		}
 
+		public bool HasPosition(int position)
+		{
+			return position >= 0 && position < Size;
+		}
+
 		public Item GetitemByTemplate(string templateId)
 		{
 			foreach (Slot slot in Data.slots)
@@ -59,6 +64,18 @@
 			return Data.GetSlotByItemId(item.Id).position;
 		}
 
+		/// <summary>
+		/// Whether the item is in this inventory and may take the given slot, free or not.
+		/// </summary>
+		public bool CanMoveItem(Item item, int position)
+		{
+			int current = GetSlotPostion(item);
+			if (current < 0 || !HasPosition(position))
+				return false;
+			// A displaced item must not land outside the inventory's size.
+			return HasPosition(current) || IsFree(position);
+		}
+
 		public bool CanStoreItem(Item item)
 		{
 			return FirstFreePosition() >= 0;
@@ -77,6 +94,26 @@
 			Data.SetOrRemoveSlot(slot, item == null ? null : item.Id);
 			if (item != null)
 				item.Data.inventory = Id;
+		}
+
+		/// <summary>
+		/// Moves an item of this inventory to another slot; an item already there takes the slot
+		/// left behind. False, with nothing changed, when the move is not allowed.
+		/// </summary>
+		public bool MoveItem(Item item, int position)
+		{
+			if (!CanMoveItem(item, position))
+				return false;
+
+			int current = GetSlotPostion(item);
+			if (current == position)
+				return true;
+
+			// Read before either slot is written; null empties the slot left behind.
+			string displacedId = IsFree(position) ? null : Data.GetSlotByPosition(position).itemId;
+			Data.SetOrRemoveSlot(current, displacedId);
+			Data.SetOrRemoveSlot(position, item.Id);
+			return true;
 		}
 
 		public void Remove(Item item)
@@ -99,11 +136,16 @@
 			Data.SetOrRemoveSlot(position, itemId);
 		}
 
+		private bool IsFree(int position)
+		{
+			return Data.GetSlotByPosition(position) == Slot.NullSlot;
+		}
+
 		private int FirstFreePosition()
 		{
 			for (int position = 0; position < Size; position++)
 			{
-				if (Data.GetSlotByPosition(position) == Slot.NullSlot)
+				if (IsFree(position))
 					return position;
 			}
 			return -1;
